While building a service request, a photo brought in from the camera or gallery stays in the photo set for the rest of the flow. A user who takes a blurred or wrong shot can leave it unselected, but cannot get rid of it. Let pages remove a single photo through a `RemovePhotoCommand` on the view model, passing either the photo or its Id. A removed photo must vanish from the choices and must not be sent, even if it was selected. Other photos, their Ids and the selection stay as they are, and an unknown photo is ignored.

The view model keeps two collections for photos. Incoming images are appended to `PhotosSelectionData`, and the final request is built from `SelectedImage`. The commands it offers around photos are `CameraCommand`, which brings pictures in, and `UploadSelectedCommand`, which sends the chosen ones on. Neither takes a picture back out, so the set of choices only grows as the user takes more shots.

The upload page already lets a user untick a photo, because it removes the item from `SelectedImage`. That keeps a bad picture out of the request, but the picture still sits among the choices and can be ticked again by accident. What is missing is an operation that covers both collections together. Removing from `PhotosSelectionData` alone would be worse than nothing: a photo ticked earlier would disappear from the choices and still be sent, since the upload step reads `SelectedImage`.

I put this on the view model as a command, next to the ones it already exposes, and not in a page. The same instance travels through the detail, upload and gallery pages, so the rule that the two collections move together belongs where both of them live. A page could call `Remove` twice by itself, as it already does for the selection, but then every page that offers removal has to remember the second call.

The parameter may be the photo object or its Id. A data template can naturally pass its bound item, while the upload page looks photos up by comparing `Id` with a `ClassId`, so a string is what it has at hand. I resolve a string against `PhotosSelectionData` only, and then remove that very object from `SelectedImage`. Matching the selection by Id separately is tempting, but an item that came in by another route could probably carry an Id from a different numbering, and I do not want to drop the wrong picture. The upload page takes the items it selects from `PhotosSelectionData`, so the object is the same one in both places.

Take three photos with Ids "0", "1" and "2", where "1" and "2" are selected. Today the closest a user gets is to untick "1": the selection becomes "2", and all three remain on offer. With the new command and the parameter "1", `PhotosSelectionData` holds "0" and "2", and `SelectedImage` holds "2", so only that one reaches the request. Passing the photo object in place of "1" gives the same result. Passing "7", or null, finds nothing and leaves both collections alone.

The counter `photoId` must not go down when a photo leaves. In the example it stands at 3, and the next picture should be "3". If removal wound it back to 2, the next picture would get "2" while an older "2" is still there, and a lookup by Id would return the older one. Leaving the counter alone costs only a gap in the numbers, so I state that in its comment, where someone might otherwise be tempted to tidy it.

Order matters a little inside the removal. The upload page reads `SelectedImage.Count`, and something may well react when `PhotosSelectionData` changes. Taking the photo out of the selection first means such a reaction already sees the final count. An unselected photo needs no special case, because `Remove` on an `ObservableCollection` simply returns false when the item is absent. I also leave the file behind `ThumbnailUrl` untouched, since it may be the user's own picture and not a temporary copy.

A test should pin down removal by object and by Id, a selected and an unselected photo, an unknown Id and a null parameter, and that a photo added afterwards gets a fresh Id. The existing commands keep their handlers, so current pages behave as before until one binds the new command. What remains to be checked is the page side: it needs a control for the command, and any text showing the number of selected photos probably has to be refreshed after a removal.

@@ -5,7 +5,8 @@
  * handlers, and chooses the bottom tabs. The same instance is passed to the detail, upload and
  * gallery pages, so SelectedService, TitleOfService, RequestDetail and SelectedImage build up
  * across those pages. Incoming images are appended to PhotosSelectionData, while the final request
- * is built from SelectedImage.
+ * is built from SelectedImage. RemovePhotoCommand takes a photo out of both collections, so a
+ * removed photo is neither offered nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 		ObservableCollection<PhotoVideoModel> _selectedImage;
 		/// <summary>
 		/// Running id counter for added photos. It is post-incremented, so the first photo gets
-		/// "0".
+		/// "0". Removing a photo does not wind it back, so the id of a removed photo is not
+		/// handed out again.
 		/// </summary>
 		public int photoId;
 		string _fromPage;
@@ -55,6 +57,13 @@
 		public ICommand CameraCommand { private set; get; }
 
 		public ICommand UploadSelectedCommand { private set; get; }
+
+		/// <summary>
+		/// Removes one added photo from the choices and from the selection. The command parameter
+		/// is the PhotoVideoModel or its Id.
+		/// </summary>
+		public ICommand RemovePhotoCommand { private set; get; }
+
 		IPreListingServices PreListingServices => DependencyService.Get<IPreListingServices>() ?? new MockPreListingServices();
 
 
@@ -161,6 +170,7 @@
 			DetailNextCommand = new Command(TapOnDetailNextButton);
 			CameraCommand = new Command(TapOnGalleryBtn);
 			UploadSelectedCommand = new Command(TapOnUploadSelectedBtn);
+			RemovePhotoCommand = new Command(TapOnRemovePhotoBtn);
 			// With no parent tab, agents get the main tab set and everyone else gets the
 			// HomeService sub tabs. With a parent tab, fromPage "sell" picks the Professionals sub
 			// tabs and any other value picks FindProSearch.
@@ -490,6 +500,33 @@
 		}
 
 		/// <summary>
+		/// Accepts the photo itself or its Id. An Id is looked up in PhotosSelectionData only, and
+		/// the object found there is what leaves the selection. With photos "0", "1" and "2" and
+		/// the parameter "1", the photos "0" and "2" remain. An unknown Id or a null parameter
+		/// does nothing.
+		/// </summary>
+		void TapOnRemovePhotoBtn(object obj)
+		{
+			var photo = obj as PhotoVideoModel;
+			var id = obj as string;
+
+			if (photo == null && id != null)
+			{
+				photo = PhotosSelectionData.FirstOrDefault(x => x.Id == id);
+			}
+
+			if (photo == null)
+			{
+				return;
+			}
+
+			// The selection goes first, so whatever reacts to the change in PhotosSelectionData
+			// already sees the final SelectedImage. Remove ignores a photo that was not selected.
+			SelectedImage.Remove(photo);
+			PhotosSelectionData.Remove(photo);
+		}
+
+		/// <summary>
 		/// Reads SelectedImage, not PhotosSelectionData. Paths not starting with "http"
 		/// (case-insensitive) are read into bytes; http and https URLs, and null paths, go to the
 		/// URL list. A local file plus an https link yields one byte array and one URL.
